The option and command lists in the help output put each name in a fixed-width column: 12 characters for switches and 16 for verbs. A name that reaches or passes that width runs straight into its description. A localized version switch or a long verb name would print as one unreadable word. Names just under the width are left with a single space. The lists should keep every description in one column and always leave at least two spaces after the longest name. Help for today's short names should look exactly as it does now.

Both lists in the help text are built with composite-format alignment. `GetGlobalSwitches` writes each switch as `{…,-12}` followed by its description. `GetCommandListVerbs` writes each verb as `{verb.Name,-16}` followed by `verb.HelpText`. A negative alignment only pads. It never adds a separator, and it never truncates. So a name of exactly 12 or 16 characters butts against its description, and a longer one pushes its own description right while the other rows stay where they were. The switch text for the version option comes from the localization resources, so its length depends on the language. The verb names come from whatever commands `App.VerbCommandTypes` lists. Neither length is under this class's control.

Take a verb list with "jump-to-web" (11 characters) and a hypothetical "export-configuration" (20 characters). Today the first prints with 5 spaces before its help text, which the comment in the loop states. The second prints as "export-configuration" immediately followed by its help text, with no space at all. The help section that `App` assembles from these two methods would show that as one run-on token.

I want each list to pick its own column width: the fixed width as a minimum, or the longest name plus a two-space gap if that is wider. For the example above, the width becomes max(16, 20 + 2) = 22. Both descriptions then start at column 22 after the two-space indent. "jump-to-web" gets 11 spaces and "export-configuration" gets 2. With only short verbs, for instance a longest name of 11, the width is max(16, 13) = 16, and the output is byte-for-byte what it is today. The same holds for switches. "--help" is 6 characters, and a version switch of up to 10 characters keeps the width at 12, so "--help" still gets 6 spaces.

I considered simply appending a space after each padded name. That would fix the run-on case, but a long name would still shift its own description out of line with every other row, and alignment is the point of the padding. I also considered one width shared across both sections. The sections are printed separately, each with its own title, and sharing a width would change the look of the switch list whenever a verb is long. So each list computes its own width.

To do this, the minimums 12 and 16 and the two-space gap become named constants next to `CliAssembly`, instead of literals inside format strings. Two small private helpers go at the end of the class. One computes a column width from a set of names and a minimum. The other formats a row as two spaces, the name padded with `PadRight` to the width, then the description. `PadRight`, like the negative alignment, only pads, so for names shorter than the width the result matches what the interpolation produces now. The helpers are private, and every public signature stays as it is, so the callers that read the headline, usage and both lists need no change.

In `GetGlobalSwitches`, the localized version switch is now read once into a local. The width is computed from it and "--help", and both rows are formatted with that width. The language line above them stays a single localized string, as it is now. In `GetCommandListVerbs`, the verb attributes are materialized into a list first, because they are needed twice: once to measure the names and once to print the rows. The selector is the same `GetCustomAttribute<VerbAttribute>()!` as today, so the null-forgiving assumption that every command type carries the attribute is unchanged. The comments in both methods state a fixed padding and need to say that the width is a minimum that grows with longer names.

There are a few edge cases. With no verb types at all, the measurement must not throw, so the longest length defaults to zero and the width falls back to the minimum. The loop then prints only the title, as it does today. A name of exactly the minimum width minus one is where behaviour changes slightly. A 15-character verb used to get one space and now gets two, because the width becomes 17. For switches, an 11-character switch now gets a width of 13. That change is intended: the gap is guaranteed to be two spaces. `HelpText` may be empty, so the description parameter accepts a nullable string. Interpolating null yields nothing, exactly as the current format does.

The unused `resultGlobal` and `result` parameters stay as they are. Callers pass them today, and removing or repurposing them is not part of this change.

A test should pin down four things. First, short names produce the same text as today, for example "  --help" followed by six spaces before the help description. Second, a verb name of 16 or more characters is followed by exactly two spaces. Third, every description in a list starts at the same column when one name is long. Fourth, an empty verb list yields only the title line.

@@ -12,6 +12,13 @@
 public static class HelpTextService
 {
     private static readonly Assembly CliAssembly = typeof(HelpTextService).Assembly;
+
+    // Minimum widths of the name columns in the option and command lists. A column grows beyond
+    // its minimum when a name is longer, so at least ColumnGap spaces always separate a name
+    // from its description.
+    private const int MinSwitchColumnWidth = 12;
+    private const int MinVerbColumnWidth = 16;
+    private const int ColumnGap = 2;
 
     private static string L10N(TranslationKeysAsEnum key) => LocalizationResourceManager.GetL10NString(key);
 
@@ -55,10 +62,14 @@
         var sb = new StringBuilder();
         sb.AppendLine($"{L10N(TranslationKeysAsEnum.CLI_HELPOPTIONSTITLE)}:");
         sb.AppendLine($"  {L10N(TranslationKeysAsEnum.CLI_OPTION_LANGUAGE)}");
-        // The alignment -12 pads the switch text to twelve characters so every description starts
-        // in the same column; "--help" (6 characters) gets 6 spaces.
-        sb.AppendLine($"  {L10N(TranslationKeysAsEnum.CLI_OPTION_VERSION_INFORMATION),-12}{L10N(TranslationKeysAsEnum.CLI_VERSIONOPTIONDESCRIPTION)}");
-        sb.AppendLine($"  {"--help",-12}{L10N(TranslationKeysAsEnum.CLI_HELPOPTIONDESCRIPTION)}");
+        var versionSwitch = L10N(TranslationKeysAsEnum.CLI_OPTION_VERSION_INFORMATION);
+        const string helpSwitch = "--help";
+        // The switch column is at least twelve characters wide so every description starts in the
+        // same column; with short switches "--help" (6 characters) gets 6 spaces. A longer switch
+        // widens the column for both rows.
+        var width = GetColumnWidth(new[] { versionSwitch, helpSwitch }, MinSwitchColumnWidth);
+        sb.AppendLine(FormatRow(versionSwitch, L10N(TranslationKeysAsEnum.CLI_VERSIONOPTIONDESCRIPTION), width));
+        sb.AppendLine(FormatRow(helpSwitch, L10N(TranslationKeysAsEnum.CLI_HELPOPTIONDESCRIPTION), width));
         return sb.ToString();
     }
 
@@ -66,13 +77,32 @@
     {
         var sb = new StringBuilder();
         sb.AppendLine($"{L10N(TranslationKeysAsEnum.CLI_HELPCOMMANDSTITLE)}:");
-        foreach (var verb in App.VerbCommandTypes.Select(t => t.GetCustomAttribute<VerbAttribute>()!))
+        var verbs = App.VerbCommandTypes.Select(t => t.GetCustomAttribute<VerbAttribute>()!).ToList();
+        // Verb names are padded to at least 16 characters, so "jump-to-web" (11 characters) gets 5
+        // spaces before its help text; a longer name widens the column for every verb.
+        var width = GetColumnWidth(verbs.Select(v => v.Name), MinVerbColumnWidth);
+        foreach (var verb in verbs)
         {
-            // Verb names are padded to 16 characters, so "jump-to-web" (11 characters) gets 5
-            // spaces before its help text.
-            sb.AppendLine($"  {verb.Name,-16}{verb.HelpText}");
+            sb.AppendLine(FormatRow(verb.Name, verb.HelpText, width));
         }
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// The width of a name column: the minimum, or the longest name plus the gap if that is wider.
+    /// </summary>
+    private static int GetColumnWidth(IEnumerable<string> names, int minWidth)
+    {
+        var longest = names.Select(n => n.Length).DefaultIfEmpty(0).Max();
+        return Math.Max(minWidth, longest + ColumnGap);
+    }
+
+    /// <summary>
+    /// One row of a two-column list, indented by two spaces, with the name padded to the width.
+    /// </summary>
+    private static string FormatRow(string name, string? description, int width)
+    {
+        return $"  {name.PadRight(width)}{description}";
+    }
 }
